The transport dimension calculator only measures a component standing upright: height is the Y span and length is the X span of its members. Tall components are often leaned over on the trailer, and neither result tells a planner what the load then measures. Let callers of the calculator class ask for the transport height and length of the same geometry at a given tilt angle in degrees, measured from the real member outlines. An angle that is not a finite number should give 0.0, like other unusable input. Upright results, the existing calls and the interface must stay as they are.

The calculator answers one question per dimension. For height it takes the minimum and maximum of `p.Y` over each member polygon, for length the minimum and maximum of `p.X`, and the result is `maxDimension - minDimension`. That is correct only while the component travels in the orientation in which it was drawn. Nothing in `GetTransportHeight` or `GetTransportLength` lets a caller describe another orientation, so a tilted load cannot be measured here at all.

A caller cannot work around this with the two numbers it gets back. Take a single triangular member with points (0, 0), (4000, 0) and (0, 3000). Today the height is 3000 and the length is 4000. If the triangle is tilted counter-clockwise by about 36.87 degrees, where the sine is 0.6 and the cosine is 0.8, its sloping side becomes level. The three points then have Y values of 0, 2400 and 2400, so the true height is 2400. Their X values are 0, 3200 and -1800, so the true length is 5000.

Rotating the 4000 by 3000 bounding box instead gives a height of 4000 * 0.6 + 3000 * 0.8, which is 4800. That is twice the real value, and it would suggest that tilting makes the load taller when it actually makes it lower. The box has a corner at (4000, 3000) where the component has no material. The tilt therefore has to be applied to the polygon points before the minimum and maximum are taken, and this routine is where those points are read.

The rotation itself is small. For a counter-clockwise tilt, the new Y is `p.X * tiltSin + p.Y * tiltCos` and the new X is `p.X * tiltCos - p.Y * tiltSin`. Both are linear in the coordinates, so the extremes of a straight-sided polygon still lie on its vertices, and looking at the points alone remains sufficient. The position of the pivot does not matter either: moving it shifts every point by the same amount, and the shift cancels in the subtraction. I can rotate about the origin and need no pivot parameter.

I want the angle as an argument of new overloads of `GetTransportHeight` and `GetTransportLength`, not as state on the calculator. The class is registered for `ITransportDimensionCalculator` with a plain `RegisterType` call in two Unity configurators. A constructor that takes an angle could change which constructor the container picks, and a settable property could leak one caller's tilt into another caller's result if an instance is shared. An argument avoids both problems. An optional parameter on the existing methods would not do, because a method with an extra parameter no longer implements a one-parameter interface member.

The interface stays untouched, which has a cost that I accept. Code that holds the calculator as `ITransportDimensionCalculator` does not reach the overloads; only code that holds the class does. Extending the interface would force every other implementer to follow, including any test doubles, so it is better decided separately once a consumer needs the tilt through the container.

The existing methods pass a tilt of 0.0 into the shared routine, so there is still one implementation. `Math.Sin(0.0)` is exactly 0 and `Math.Cos(0.0)` is exactly 1, so for finite coordinates the rotated Y is exactly `p.Y` and the rotated X is exactly `p.X`. No rounding enters the upright case. This relies on the coordinates being finite, which the realistic-value filter on the polygons probably guarantees, since NaN and infinity are hardly realistic. The example in the code comment, with members spanning X 0 to 2400 and 1800 to 6000, still gives 6000.

The angle can be bad input in its own right. The sine and cosine of NaN or infinity are NaN, and a minimum and maximum built from NaN mean nothing. I prefer to stop before the loop and return 0.0, which is what the routine already returns for geometry it cannot use. I test with `Double.IsNaN` and `Double.IsInfinity` instead of the realistic-value helper, because that helper is meant for coordinates and spans, and its limits may not suit angles. Every finite angle is accepted. A negative angle leans the component the other way, and one beyond 360 simply wraps around.

The unit deserves care, because `Math.Sin` and `Math.Cos` take radians while a planner thinks in degrees. Naming the parameter `tiltInDegrees` puts the unit at the call site, and the conversion happens once, before the loop. The sine and cosine are also computed there, so they are not recalculated for every point. The summaries state the counter-clockwise direction, since for an asymmetric component a tilt of 30 and a tilt of -30 generally give different heights.

Some comments have to follow. The header says that both public methods share one routine and speaks only of plain coordinates, so it has to cover the tilted case and the non-finite angle. The worked example about the 6000 length holds only for an upright component and should say so. The triangle is a useful second example beside it, because its numbers are easy to check by hand.

Tests should pin the triangle at `Math.Atan2(3000, 4000)` converted to degrees, expecting 2400 and 5000 within a small tolerance. A tilt of 0.0 should equal the one-argument result exactly. A tilt of 90 should swap height and length, again with a tolerance, because the computed cosine of 90 degrees is tiny but not zero. NaN and both infinities should give 0.0. A case with two members is also worthwhile, to show that the bounds are combined after the rotation and not per member.

@@ -1,9 +1,11 @@
 /*
  * Measures the vertical (Y) or horizontal (X) extent of a component's geometry as the span between
- * the lowest and highest coordinate over all member pieces. Both public methods share one routine.
+ * the lowest and highest coordinate over all member pieces, either upright or tilted in the XY
+ * plane by a given angle. All height and length methods share one routine.
  * It keeps only pieces of type Members whose polygons pass IsValidMemberPolygon, then folds each
- * polygon's minimum and maximum into overall bounds. Null, empty or fully filtered input gives
- * 0.0, and so does a span that fails the realistic-value check.
+ * polygon's minimum and maximum, taken after the tilt, into overall bounds. Null, empty or fully
+ * filtered input gives 0.0, and so does a tilt that is not a finite number or a span that fails
+ * the realistic-value check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,36 @@
 
         public double GetTransportHeight(IEnumerable<BEStructures.IComponentMember> geometry)
         {
-            return GetTransportDimension(TransportDimensionType.Height, geometry);
+            return GetTransportDimension(TransportDimensionType.Height, geometry, 0.0);
+        }
+
+        /// <summary>
+        /// Height of the component when it is transported leaning over. The tilt is in degrees,
+        /// counter-clockwise with X to the right and Y up; a negative tilt leans it the other way.
+        /// A tilt of 0 gives the upright height, and a tilt that is not a finite number gives 0.0.
+        /// </summary>
+        public double GetTransportHeight(IEnumerable<BEStructures.IComponentMember> geometry, double tiltInDegrees)
+        {
+            return GetTransportDimension(TransportDimensionType.Height, geometry, tiltInDegrees);
         }
 
         public double GetTransportLength(IEnumerable<BEStructures.IComponentMember> geometry)
         {
-            return GetTransportDimension(TransportDimensionType.Length, geometry);
+            return GetTransportDimension(TransportDimensionType.Length, geometry, 0.0);
+        }
+
+        /// <summary>
+        /// Length of the component when it is transported leaning over. The tilt is in degrees,
+        /// counter-clockwise with X to the right and Y up; a negative tilt leans it the other way.
+        /// A tilt of 0 gives the upright length, and a tilt that is not a finite number gives 0.0.
+        /// </summary>
+        public double GetTransportLength(IEnumerable<BEStructures.IComponentMember> geometry, double tiltInDegrees)
+        {
+            return GetTransportDimension(TransportDimensionType.Length, geometry, tiltInDegrees);
         }
 
               
-        private double GetTransportDimension(TransportDimensionType dimensionToCalculate, IEnumerable<BEStructures.IComponentMember> geometry)
+        private double GetTransportDimension(TransportDimensionType dimensionToCalculate, IEnumerable<BEStructures.IComponentMember> geometry, double tiltInDegrees)
         {
             // For null geometry the null-conditional yields null. The query is lazy, so Any() and
             // the foreach below each run the filter again.
@@ -49,6 +71,18 @@
             { 
                 return 0.0; 
             }
+
+            // The sine and cosine of such an angle are NaN, so no span could be measured.
+            if (Double.IsNaN(tiltInDegrees) || Double.IsInfinity(tiltInDegrees))
+            {
+                return 0.0;
+            }
+
+            // A tilt of 0 gives a sine of exactly 0 and a cosine of exactly 1, which leaves the
+            // coordinates of an upright component unchanged.
+            var tiltInRadians = tiltInDegrees * Math.PI / 180.0;
+            var tiltSin = Math.Sin(tiltInRadians);
+            var tiltCos = Math.Cos(tiltInRadians);
 
             // Seeded with the extremes so the first member always replaces both; at least one
             // member is certain to exist past the check above.
@@ -62,13 +96,16 @@
                 
                 if (dimensionToCalculate == TransportDimensionType.Height)
                 {
-                    minMemberDimension = member.Polygon.Min(p => p.Y);
-                    maxMemberDimension = member.Polygon.Max(p => p.Y);
+                    // Y of each point after the tilt. The pivot is the origin; any other pivot
+                    // would shift all points alike and leave the span as it is.
+                    minMemberDimension = member.Polygon.Min(p => p.X * tiltSin + p.Y * tiltCos);
+                    maxMemberDimension = member.Polygon.Max(p => p.X * tiltSin + p.Y * tiltCos);
                 }
                 else if (dimensionToCalculate == TransportDimensionType.Length)
                 {
-                    minMemberDimension = member.Polygon.Min(p => p.X);
-                    maxMemberDimension = member.Polygon.Max(p => p.X);
+                    // X of each point after the same tilt.
+                    minMemberDimension = member.Polygon.Min(p => p.X * tiltCos - p.Y * tiltSin);
+                    maxMemberDimension = member.Polygon.Max(p => p.X * tiltCos - p.Y * tiltSin);
                 }
 
                 // A member only widens the bounds, so members lying inside the current span leave
@@ -78,7 +115,9 @@
             }
 
             // Example: members spanning X 0 to 2400 and 1800 to 6000 give a minimum of 0 and a
-            // maximum of 6000, so the length is 6000.
+            // maximum of 6000, so the upright length is 6000.
+            // Tilted example: a triangle (0, 0), (4000, 0), (0, 3000) tilted by about 36.87
+            // degrees has its sloping side level, so the height is 2400 and the length is 5000.
             var transportDimension = maxDimension - minDimension;
             // The span is put through the same realistic-value check as each point; a rejected
             // span is reported as 0.0, the same result as having no members.
